When the champion panel opens, an award entry that is missing or not in "Type:count" form throws out of the setup, so the room is never marked finished and the exception does not say which award was bad. A bad entry should leave its slot empty like an unused one, log an error naming the room, slot and offending text, and let the rest of the setup continue. Valid awards must show as before.

InitShow mixes display work with the bookkeeping that ends a championship. The loop reads awards[i] for every icon slot, splits the text on a colon and passes the second part straight to int.Parse. Nothing in that path tolerates bad data, and the calls to SetFinish, ClearHistoryRecord and DJSEvent come only after the loop. One unreadable count therefore costs far more than a label: the exception leaves the method, progress stays unfinished and the history is not cleared. The icon has already been activated and given a sprite by then, so the panel is also left half filled.

The messages are poor as well. An entry of "Au" fails with an index error on awardInfo[1], an entry of "Au:five" fails with a format error from int.Parse, and an array shorter than AwardIcon fails with another index error. None of them says which room or slot was involved, which is what someone correcting the award data needs to know.

I want the reading of an entry settled before any widget is touched. A small private method takes the array, the slot and the room, and either hands back the type name and count or reports the problem and returns false. A false result goes to the same branch that an empty string takes today, so a bad slot needs no third display state. Wrapping the loop in a try/catch would be shorter, but one bad entry would then also drop every slot after it, and the catch would hide unrelated faults in the sprite code. Substituting a count of zero would be worse, since the player would see an award that the data never described.

With "Au:5" the present lines give a count of 5, and the new ones give 5 as well, before any ExTicket bonus. With "Au:five" the present lines throw; the new lines log that the slot holds "Au:five" where "Type:count" is expected, and the loop moves on. An empty string stays silent, because it is the normal mark of an unused slot, while a null entry or an absent one is reported as missing. Text with extra parts such as "Au:5:1" is still accepted with a count of 5, since only the first two parts were ever read. I leave the type name conversion alone, so how an unknown type behaves does not change.

The comment demanding at least AwardIcon.Length entries stops being true, so it has to be reworded. AcceptAwards still receives the original strings, and whether it copes with a malformed one should be checked separately. The three places that open this panel call InitShow without arguments, and that stays valid. A test should pin down the label for a good entry, silence for an empty one, and, for a short array and a bad count, one logged error per slot with the later slots still filled.

@@ -38,19 +38,18 @@
         ChampingIcon.spriteName = IconTool.GetChampionIconName(PKLogic.m_pIns.PKProgressInfoObj.CurModelID, "Icon_Kindergarten");
 
         AwardIcon[0].transform.localPosition = TWOAWARDPOS;
-        // The loop reads awards[i] for every icon slot, so GetAward must return at least
-        // AwardIcon.Length entries.
+        // A missing or malformed entry is logged and its slot is left empty, so bad award data
+        // cannot stop the room from being finished below.
         for (int i = 0; i < AwardIcon.Length; i++)
         {
-            if (awards[i] != string.Empty)
+            string awardTypeName;
+            int awardNumber;
+            if (TryReadAward(awards, i, roomIndex, out awardTypeName, out awardNumber))
             {
                 AwardIcon[i].gameObject.SetActive(true);
 
-                var awardInfo = awards[i].Split(':');
-
-                ChipType awardChipType = awardInfo[0].Convert2EnumType<ChipType>();
+                ChipType awardChipType = awardTypeName.Convert2EnumType<ChipType>();
                 MailAwardIconTools.m_pIns.SetSprite(ref AwardIcon[i], awardChipType, ATTACHICON_TYPE.MAIN);
-                var awardNumber = int.Parse(awardInfo[1]);
                 // With the ExTicket skill, Ag, Au and Cu counts gain SkillEV on screen: "Au:5"
                 // with SkillEV 2 shows "X7". Only the label changes, because AcceptAwards receives
                 // the original strings.
@@ -78,6 +77,35 @@
         PKLogic.m_pIns.PKHistoryInfo.ClearHistoryRecord();
 
         DJSEvent(roomIndex);
+    }
+
+    /// <summary>
+    /// Reads the "Type:count" entry of one slot. Returns false for an unused slot, and also for a
+    /// missing or malformed entry, which is logged with its room and zero-based slot.
+    /// </summary>
+    private bool TryReadAward(string[] _awards, int _slot, int _roomIndex, out string _typeName, out int _number)
+    {
+        _typeName = string.Empty;
+        _number = 0;
+
+        if (_slot >= _awards.Length || _awards[_slot] == null)
+        {
+            Debug.LogError(string.Format("PK champion award missing: room {0}, slot {1}", _roomIndex, _slot));
+            return false;
+        }
+        if (_awards[_slot] == string.Empty)
+        {
+            return false;
+        }
+
+        var awardInfo = _awards[_slot].Split(':');
+        if (awardInfo.Length < 2 || !int.TryParse(awardInfo[1], out _number))
+        {
+            Debug.LogError(string.Format("PK champion award unreadable: room {0}, slot {1}, got \"{2}\", expected \"Type:count\"", _roomIndex, _slot, _awards[_slot]));
+            return false;
+        }
+        _typeName = awardInfo[0];
+        return true;
     }
 
     /// <summary>
